A single communication path cannot be exported as a document of its own. Passing a null parent with an empty document throws, because the code always appends to the existing root. The path should instead become the root when there is no root yet. A ready-made standalone document for one path would also be useful.

Today AddToXmlDocument falls back to xmlDoc.DocumentElement when parentXmlNode is null. The comment already says this only works when the document has a root. With a fresh XmlDocument, DocumentElement is null, so the call ends in a NullReferenceException. The null-parent path therefore only saves the caller from passing the root they already have. It never helps build anything new. Writing one path on its own, for example to copy it between mappings or inspect it, means the caller must first invent a dummy root. That root would then wrap the path in an element nobody reads back.

The fix belongs in that null branch. When DocumentElement is null, the CommunicationPath element should be appended to the document itself, which makes it the root. When a root exists, the current behaviour stays exactly as it is. I prefer this to making the caller create a root, because the element name is already fixed by OpcMappingXmlKeys.XML_CP_COMMUNICATION_PATH. That is the natural root for a single path. On top of this, a small public method that creates a new XmlDocument, adds a "1.0"/"UTF-8" declaration and calls AddToXmlDocument with a null parent gives callers the whole feature in one call. It goes through the same code path, so the five children still come in the order Pvi, Linie, Device, Station, Cpu.

Example: for an empty XmlDocument with a null parent, the current lines throw before any child is written. The new lines produce a document whose root is CommunicationPath with the five children under it. For a document whose root is a Map element, with a null parent or with that Map element passed explicitly, both versions append the path under Map. The existing caller passes its Map element, so it is unaffected.

Edge case: a document holding only a declaration still has a null DocumentElement, so appending the element there is legal. The new method relies on exactly this. A test should pin down the empty-document case, the declaration-only case, and that an existing root still receives the element as its last child. The comment describing the throwing fallback becomes false and must be rewritten.

@@ -47,11 +47,19 @@
 
         XmlElement cPathNode = xmlDoc.CreateElement(OpcMappingXmlKeys.XML_CP_COMMUNICATION_PATH);
                 
-        // A null parent falls back to the document element, which exists only if the document
-        // already has a root; otherwise DocumentElement is null and the append throws.
+        // A null parent falls back to the document element. If the document has no root yet,
+        // the CommunicationPath element itself becomes the root, so a single path can be written
+        // as a document of its own.
         if(parentXmlNode == null)
         {
-          xmlDoc.DocumentElement.AppendChild(cPathNode);
+          if(xmlDoc.DocumentElement == null)
+          {
+            xmlDoc.AppendChild(cPathNode);
+          }
+          else
+          {
+            xmlDoc.DocumentElement.AppendChild(cPathNode);
+          }
         }
         else
         {
@@ -70,6 +78,18 @@
         // The element is returned after all children are in place, so a caller can add further
         // content to it directly.
         return cPathNode;
+      }
+
+      /// <summary>
+      /// Builds a new document that holds only this path: an XML declaration followed by the
+      /// CommunicationPath element as root, filled with all five children.
+      /// </summary>
+      public XmlDocument CreateXmlDocument()
+      {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
+        AddToXmlDocument(xmlDoc, null);
+        return xmlDoc;
       }
 
       /// <summary>
